The file of commands sent to a device depends on the machine that sends it. The text is always encoded with that machine's default code page, and the commands are always joined with that machine's line break. The same request can therefore give different bytes on two machines, and characters outside the local code page are lost.

Let the code that creates the device manager choose the encoding and the text placed between commands, for all commands sent through it. A missing encoding, or a missing or empty separator, must be refused at creation. Creating the manager from the loader alone must work exactly as today.

CommandPacket turns a request into a file in two steps, and both take their setting from the surroundings. The commands are joined with Environment.NewLine, and the resulting string becomes bytes through Encoding.Default. Neither value comes from the request, the manager or its creator, so the content that reaches AddDeviceFiles is partly decided by the computer the client runs on.

Take a request with the commands "a" and "b". On Windows the bytes are 61 0D 0A 62; on a system whose line break is a bare line feed they are 61 0A 62. Now take a single command containing the Cyrillic letter "ж". Where the default code page is 1251, it becomes the byte E6. Where it is 1252, the letter has no place in the table and a question mark, 3F, goes out instead. Nothing fails at that moment: SendCommand goes on to hand over the file, and the device receives a different command from the one requested.

I don't want to fix this by switching to UTF-8 and a fixed line break for everybody. What the devices accept is not something this class states, and existing installations probably rely on the bytes they get now. The right default is therefore the present one, with a way to say otherwise. The loader creates the manager by passing only itself, so that call has to keep compiling and keep giving the same files.

The natural place for the choice is the constructor. The format is a property of the devices and the installation, not of a single command, and the manager already takes its file manager there once and keeps it in a readonly field. Two more readonly fields beside it, m_commandEncoding and m_commandSeparator, follow the same pattern. Adding parameters to SendCommand would force every sender to repeat the same two values, and would probably mean touching the IDeviceManager interface as well. Settable properties would let the format change between two sends, which nobody needs.

So I add a second constructor taking the loader, the encoding and the separator, and make the existing one delegate to it with Encoding.Default and Environment.NewLine. The initialisation then lives in one body. The null check on userInternal stays first there, so passing null for the loader still gives the same ArgumentNullException with the same parameter name. The only shift is that the defaults are read when the manager is created instead of at each send, and I don't expect either to change within a running process.

The new arguments need their own checks because a bad separator would otherwise go unnoticed. string.Join treats a null separator as an empty one, so "a" and "b" would quietly merge into "ab", a single command nobody asked for. An empty string does the same. I refuse both with an ArgumentException, and a null encoding with an ArgumentNullException, before the file manager is fetched. A mistake then shows up where the manager is configured and not at the first send. I don't judge the separator beyond that, since a semicolon may be as legitimate as a line break.

CommandPacket is a nested struct and has no access to the manager's instance fields, so it receives the two values as constructor arguments. It is private, and SendCommand is where the packet gets built, so changing its signature reaches no outside code. The query id, the file name derived from it, the serial number and the file type passed to AddDeviceFiles all stay as they are.

With the new constructor given Encoding.UTF8 and "\r\n", the commands "a" and "b" give 61 0D 0A 62 on every machine, and "ж" gives D0 B6 whether the local code page is 1251 or 1252. With the old constructor all the values above remain what they were. An empty command list still yields an empty file in either case, because there is nothing to join. GetBytes writes no byte order mark, so choosing UTF-8 does not put three unexpected bytes ahead of the first command.

Characters that the chosen encoding cannot represent are left to that encoding's own fallback. A creator who prefers a failure to a question mark can pass an encoding configured to throw. The exception then arises while the packet is being built, before AddDeviceFiles is called, so no damaged file is queued. The comments in CommandPacket currently speak of Windows and the ANSI code page as givens, so they have to be reworded to speak of the supplied values.

A test should capture the file handed to the file manager and pin its bytes: the default constructor against Encoding.Default and Environment.NewLine, and the new one with UTF-8 and an explicit separator for both "a", "b" and "ж". It should also cover an empty command list, and the refusals for a null loader, a null encoding, a null separator and an empty one. Whether a given device model reads UTF-8 still has to be checked before anyone configures it that way.

@@ -40,22 +40,56 @@
         /// </summary>
         private readonly IFileManager m_fileManager;
 
+        /// <summary>
+        /// Кодировка файлов с командами для устройств.
+        /// </summary>
+        private readonly Encoding m_commandEncoding;
+
+        /// <summary>
+        /// Разделитель команд в файле с командами для устройств.
+        /// </summary>
+        private readonly string m_commandSeparator;
+
         #endregion
 
         #region Конструкторы
         /// <summary>
         /// Конструктор, инициализирующий новый экземпляр класса <see cref="DeviceManagerV4"/>
+        /// Файлы с командами создаются в кодировке и с переводом строки, принятыми на данном компьютере.
         /// </summary>
         /// <param name="userInternal">Данные данного пользователя</param>
         /// <exception cref="ArgumentNullException"><paramref name="userInternal"/> равен null</exception>
         public DeviceManagerV4(DataLoaderV4 userInternal)
+            : this(userInternal, Encoding.Default, Environment.NewLine)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор, инициализирующий новый экземпляр класса <see cref="DeviceManagerV4"/>
+        /// с заданным форматом файлов с командами.
+        /// </summary>
+        /// <param name="userInternal">Данные данного пользователя</param>
+        /// <param name="commandEncoding">Кодировка файлов с командами</param>
+        /// <param name="commandSeparator">Разделитель команд в файле</param>
+        /// <exception cref="ArgumentNullException"><paramref name="userInternal"/> или <paramref name="commandEncoding"/> равен null</exception>
+        /// <exception cref="ArgumentException"><paramref name="commandSeparator"/> равен null или пуст</exception>
+        public DeviceManagerV4(DataLoaderV4 userInternal, Encoding commandEncoding, string commandSeparator)
         {
             // The file manager is fetched once here, so every command sent by this instance goes
             // through the same manager.
             if (userInternal == null)//Выбросить исключение, если параметр равен null
                 throw new ArgumentNullException("userInternal");
 
+            if (commandEncoding == null)//Выбросить исключение, если кодировка не задана
+                throw new ArgumentNullException("commandEncoding");
+
+            // Without a separator, the commands "a" and "b" would merge into the single command "ab".
+            if (string.IsNullOrEmpty(commandSeparator))
+                throw new ArgumentException("Разделитель команд должен быть задан", "commandSeparator");
+
             m_fileManager = userInternal.GetFileManager();//Получить менеджер файлов
+            m_commandEncoding = commandEncoding;
+            m_commandSeparator = commandSeparator;
         }
 
         #endregion
@@ -71,7 +105,7 @@
         public DeviceCommandResponse SendCommand(IDeviceCommandRequest request, ManualResetEventSlim resetEvent = null)
         {
             // Создать запись
-            CommandPacket data = new CommandPacket(request);
+            CommandPacket data = new CommandPacket(request, m_commandEncoding, m_commandSeparator);
             // Отправить запрос на выполнение
             m_fileManager.AddDeviceFiles(data.serialNumber, CommonFileType.DeviceConf, new[] { data.commandFile });
 
@@ -206,7 +240,9 @@
             /// Создать пакет команд по запросу.
             /// </summary>
             /// <param name="request">Запрос на выполнение на устройстве комманд.</param>
-            public CommandPacket(IDeviceCommandRequest request)
+            /// <param name="commandEncoding">Кодировка файла с командами.</param>
+            /// <param name="commandSeparator">Разделитель команд в файле.</param>
+            public CommandPacket(IDeviceCommandRequest request, Encoding commandEncoding, string commandSeparator)
             {
                 // The serial number is copied as is and becomes both the target of the file and
                 // the key for status checks.
@@ -215,13 +251,13 @@
                 // requests may share an id, and the file name may start with a minus sign, for
                 // example "-183920441".
                 queryId = Guid.NewGuid().GetHashCode();//Псевдоуникальный идентификатор запроса
-                // For commands {"a", "b"} on Windows, the text is "a\r\nb". An empty command list
-                // gives an empty file.
-                string commands = string.Join(Environment.NewLine, request.Commands);//Каждая команда на отдельной строке
+                // For commands {"a", "b"} and the separator "\r\n", the text is "a\r\nb". An empty
+                // command list gives an empty file.
+                string commands = string.Join(commandSeparator, request.Commands);//Команды через заданный разделитель
                 // The file is named after the query id, which links the stored file to later
-                // status checks. Encoding.Default is the machine's ANSI code page, so characters
-                // outside it cannot be encoded faithfully.
-                commandFile = new CommonFile(queryId.ToString(), Encoding.Default.GetBytes(commands));
+                // status checks. GetBytes writes no byte order mark. Characters outside the given
+                // encoding are left to its fallback, which may replace them or throw.
+                commandFile = new CommonFile(queryId.ToString(), commandEncoding.GetBytes(commands));
             }
         }
 
